The three trophy pedestal commands (placing a trophy, removing one, buying a pedestal) each carry their own copy of the same steps: find the trophy room, give up silently if there is none, build the request with the room's id, and send it. The copies have already drifted, since only the placing command explains what it requires and what happens without a room. That rule should live in one place, so that a later change to it cannot miss a command. Callers must notice nothing: same methods, same requests, same silence when the room is missing.

The three pedestal commands are nearly the same method written three times. Each one asks Game.Instance.Location.Rooms for the room of type TROPHY_ROOM, returns if the result is null, wraps the room's id and the pedestal id in a payload, and hands the request to ServerConnector.Instance. What really differs is the request type and, for placing, the extra trophy id.

The drift shows in the comments. SendPutTrophyOnPedestalRequest says that Game.Instance and its Location have to be set, and that a missing trophy room means no request and no signal to the caller. SendRemoveTrophyFromPedestalRequest and SendBuyTrophyPedestal behave the same way but say nothing about it. Anyone reading only those two has to work out whether the silent return is intended, and anyone changing the rule has to remember all three.

I looked first at whether these sends deserve a speed-up, and I do not think they do. Each command makes one room lookup and one send per call, so nothing is repeated within a call. Remembering the room between calls would raise the question of when it goes stale, for instance after the location or its rooms change, and the saving is probably tiny next to a server request. So I keep one fresh lookup per request and fix the repetition instead.

The shape I choose is a private SendPedestalRequest that takes the request type, the pedestal id and an optional trophy id. It does the lookup, holds the early return and sends. With a trophy id it builds a PutTrophyOnPedestalRequest, and without one it builds a TrophyRoomPedestalRequest. The public methods shrink to a single call that names their request type, which is the part a reader wants to see there.

A narrower option is to share only between removing and buying, since those two use the same payload class. That avoids the optional argument, but it leaves the lookup and the missing-room rule in two places, which is the very thing I want to get rid of. Passing in a delegate that builds the payload would also unify all three, but it adds a closure and more ceremony than a choice between two payloads deserves. The price of my choice is that the helper trusts its callers to pair the right request type with the right arguments. As it is private and has three one-line callers, I accept that.

Take a location whose trophy room has id 12, and a call to place trophy 7 on pedestal 3. Today that sends a PUT_TROPHY_ON_PEDESTAL request with the payload values 12, 3 and 7. With the helper, trophyId holds 7, the first branch is taken, and the same type goes out with the same three values. Removing from pedestal 3 sends REMOVE_TROPHY_FROM_PEDESTAL with 12 and 3 today, and afterwards trophyId is null, so the second payload is built with 12 and 3 under the same type. If the lookup gives null, neither version sends anything.

The edge case that needs care is a trophy id of 0. If the helper took a plain int with 0 meaning no trophy, placing trophy 0 would quietly build the wrong payload. With a nullable int and a HasValue check, 0 and even negative ids still count as given and travel in the put payload exactly as they do now. I do not validate ids, because the present commands do not either.

A missing Game.Instance or Location is not guarded in any of the three commands today, and I leave it that way. The helper evaluates the same chain before anything else, so a null there still fails at the same step, only one call deeper. Adding a guard would turn a failure into silence, which is a different decision. I move the existing comment about this requirement into the helper, where it now speaks for all three commands.

The public names and parameters stay as they are, so whatever calls the pedestal commands, probably the trophy room screens, needs no change. The default handlers register ProcessTrophyState and ProcessTrophyChanges, and the existing tests call SendGetTrophyState and SendClaimAllTrophiesRequest. None of those four goes through the helper. The summary at the top of the file should say that pedestal requests share one route, so that the next command of this kind is added there.

A test worth having would pin down the type and payload for each of the three commands with a trophy room present, including a put with trophy id 0, and would check that nothing is sent when the room is absent. The pairing of type and payload matters most, since that is where the shared method could go wrong without a compile error. Whether the connector can be observed that way in the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends trophy room requests and applies trophy state replies to the location's trophy manager.
- * Each pedestal request first looks up the location's trophy room, because the request needs that
- * room's id. If there is no such room, nothing is sent. A full state reply re-initializes the
+ * Every pedestal request goes through SendPedestalRequest, which first looks up the location's
+ * trophy room, because the request needs that room's id. If there is no such room, nothing is
+ * sent. A full state reply re-initializes the
  * manager. A change reply uses the same response type but only adds the listed trophies as
  * changes.
  */
@@ -12,6 +13,34 @@
 {
 public static class TrophiesCommand
 {
+	// Sends a request about one pedestal of the trophy room. The payload names a trophy only when
+	// trophyId is given.
+	private static void SendPedestalRequest(BaseRequest.Types.Type type, int pedestalId, int? trophyId = null)
+	{
+		// Requires Game.Instance and its Location to be set; only a missing trophy room is handled
+		// here.
+		var trophyRoom = Game.Instance.Location.Rooms.GetRoomByType(Types.TROPHY_ROOM);
+		if (trophyRoom == null)
+		{
+			// With no trophy room, no request is sent and the caller gets no signal.
+			return;
+		}
+
+		if (trophyId.HasValue)
+		{
+			var putReq = new ExtendedGameRequest<PutTrophyOnPedestalRequest>(type, PutTrophyOnPedestalRequest.Cmd,
+				new PutTrophyOnPedestalRequest(trophyRoom.Id, pedestalId, trophyId.Value));
+
+			ServerConnector.Instance.Send(putReq);
+			return;
+		}
+
+		var req = new ExtendedGameRequest<TrophyRoomPedestalRequest>(type, TrophyRoomPedestalRequest.Cmd,
+			new TrophyRoomPedestalRequest(trophyRoom.Id, pedestalId));
+
+		ServerConnector.Instance.Send(req);
+	}
+
 	public static void SendGetTrophyState()
 	{
 		var req = new EmptyGameRequest(BaseRequest.Types.Type.GET_TROPHY_STATE);
@@ -21,31 +50,12 @@
 
 	public static void SendPutTrophyOnPedestalRequest(int pedestalId, int trophyId)
 	{
-		// Requires Game.Instance and its Location to be set; only a missing trophy room is handled
-		// here.
-		var trophyRoom = Game.Instance.Location.Rooms.GetRoomByType(Types.TROPHY_ROOM);
-		if (trophyRoom == null)
-		{
-			// With no trophy room, no request is sent and the caller gets no signal.
-			return;
-		}
-		var req = new ExtendedGameRequest<PutTrophyOnPedestalRequest>(BaseRequest.Types.Type.PUT_TROPHY_ON_PEDESTAL, PutTrophyOnPedestalRequest.Cmd,
-			new PutTrophyOnPedestalRequest(trophyRoom.Id, pedestalId, trophyId));
-
-		ServerConnector.Instance.Send(req);
+		SendPedestalRequest(BaseRequest.Types.Type.PUT_TROPHY_ON_PEDESTAL, pedestalId, trophyId);
 	}
 
 	public static void SendRemoveTrophyFromPedestalRequest(int pedestalId)
 	{
-		var trophyRoom = Game.Instance.Location.Rooms.GetRoomByType(Types.TROPHY_ROOM);
-		if (trophyRoom == null)
-		{
-			return;
-		}
-		var req = new ExtendedGameRequest<TrophyRoomPedestalRequest>(BaseRequest.Types.Type.REMOVE_TROPHY_FROM_PEDESTAL, TrophyRoomPedestalRequest.Cmd,
-			new TrophyRoomPedestalRequest(trophyRoom.Id, pedestalId));
-
-		ServerConnector.Instance.Send(req);
+		SendPedestalRequest(BaseRequest.Types.Type.REMOVE_TROPHY_FROM_PEDESTAL, pedestalId);
 	}
 
 	public static void SendClaimAllTrophiesRequest()
@@ -85,15 +95,7 @@
 
 	public static void SendBuyTrophyPedestal(int pedestalId)
 	{
-		var trophyRoom = Game.Instance.Location.Rooms.GetRoomByType(Types.TROPHY_ROOM);
-		if (trophyRoom == null)
-		{
-			return;
-		}
-		var req = new ExtendedGameRequest<TrophyRoomPedestalRequest>(BaseRequest.Types.Type.BUY_TROPHY_PEDESTAL, TrophyRoomPedestalRequest.Cmd,
-			new TrophyRoomPedestalRequest(trophyRoom.Id, pedestalId));
-
-		ServerConnector.Instance.Send(req);
+		SendPedestalRequest(BaseRequest.Types.Type.BUY_TROPHY_PEDESTAL, pedestalId);
 	}
 }
 }
